A download writes straight into its final file name from the first byte. If the transfer fails or the user aborts it, a truncated file is left behind under the real name and looks like a finished download. If a file with that name already existed, it is wiped the moment the request succeeds, even when the download later breaks. The destination should only ever hold a complete download. Until then the data should live in a clearly marked temporary file beside it, and that file should be cleaned up when the download does not finish.

Right now `Run` opens `new FileStream(strPath, FileMode.Create)` as soon as `GetResponse` returns. `FileMode.Create` truncates any existing file at that path straight away. Every chunk read from the response stream then goes directly into that file. The `using` block closes the stream however the loop ends, and the status becomes "Aborted", "Complete" or "Error: ..." depending on `bAbort` and whether an exception was thrown. Nothing ever removes or repairs the file. So an aborted or failed download leaves a partial file at `strPath`, and a good existing file at that path is destroyed even though nothing replaces it.

I want the download to go into a sibling file, the target path with a ".part" suffix, and to take the real name only once every byte has arrived. For "C:\Downloads\setup.exe" the bytes land in "C:\Downloads\setup.exe.part" while the transfer runs. On a clean finish the worker deletes any existing "setup.exe" and moves the partial file into its place. On abort or error it deletes "setup.exe.part" and leaves any existing "setup.exe" untouched. Today the same abort would leave a truncated "setup.exe" and nothing else.

I compute the partial path once in the constructor and keep it in a private field next to `strPath`, with the suffix as a private constant. `strPath` itself keeps its meaning, so `ShowCompleteBalloon` still shows `Path.GetFileName(strPath)`, which is the real file name, in the balloon. The constructor signature stays the same, so the caller that builds the worker from a folder and file name works as before.

The move has to happen after the `using` block, because the `FileStream` must be closed before the file can be renamed. `File.Move` will not overwrite an existing destination, so I check `File.Exists(strPath)` and delete first. `File.Replace` is not a good fit because it insists that the destination already exists. If the delete or the move throws, for example because the old file is open elsewhere, the existing catch turns that into an "Error: ..." status. The partial file is then removed, and the user sees a failure instead of a false "Complete".

There is a timing detail. `Abort` can flip `bAbort` from the UI thread at any moment. If I moved the file and then recomputed the status from `bAbort`, a late abort could label a fully moved file "Aborted". So I read `bAbort` once into a local `bComplete` right after the stream closes, and use that single value both to decide on the move and to set the status. One effect is that an abort arriving after the loop has already ended now reports "Complete". That matches the file on disk and is the honest answer. Aborts during the transfer still stop the loop and report "Aborted" exactly as now.

Cleanup goes next to the existing balloon check. When the status is "Complete" the balloon is posted as before. In every other case a small `DeletePartialFile` runs. It deletes the partial file if it exists and swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not kill the background thread or hide the status that was already set. It runs before `bRunning = false`, so anything that waits for the worker to stop sees a directory that is already tidy. That is probably what the download manager and the tests depend on when they poll `bRunning`. The 404 case never opens a file at all, so the delete is a no-op there.

The counters and status strings that other parts read, `lTotalLength`, `lTotalDownloaded`, `dPercentComplete`, `dDownloadRate` and `strStatus`, are untouched, and so is the order in which they are set. The only visible differences are on disk. A "name.part" file exists while a download is running. An existing file is replaced only at the very end. Aborted or failed downloads leave nothing behind.

Tests should pin several cases down. A completed download leaves the full file at the target path and no ".part" file. Aborting the slow download leaves neither file, or leaves a pre-existing target byte for byte as it was. The 404 download creates no file at either path. A successful download over an existing file replaces its contents.

@@ -19,6 +19,9 @@
         internal double[] dDownloadRate = new double[121];
         internal long lSamplesCollected = 0;
         private string strPath;
+        // Bytes go here until the download completes, then it is moved to strPath.
+        private string strPartialPath;
+        private const string PartialSuffix = ".part";
         private Quixos quixos;
         private WebRequest request;
         private bool bAbort = false;
@@ -27,6 +30,7 @@
             this.quixos = quixos;
             this.strURL = strURL;
             this.strPath = strPath;
+            this.strPartialPath = strPath + PartialSuffix;
         }
 
         internal void Start() {
@@ -51,7 +55,7 @@
                 request = WebRequest.Create(strURL);
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (FileStream fs = new FileStream(strPath, FileMode.Create)) {
+                using (FileStream fs = new FileStream(strPartialPath, FileMode.Create)) {
                     lTotalLength = response.ContentLength;
                     strStatus = "Downloading";
                     byte[] buffer = new byte[65536];
@@ -67,7 +71,15 @@
                         }
                     }
                 }
-                strStatus = (bAbort ? "Aborted" : "Complete");
+                bool bComplete = !bAbort;
+                if (bComplete) {
+                    // Only a finished download takes the real name; an existing file is replaced now and not before.
+                    if (File.Exists(strPath)) {
+                        File.Delete(strPath);
+                    }
+                    File.Move(strPartialPath, strPath);
+                }
+                strStatus = (bComplete ? "Complete" : "Aborted");
             }
             catch (Exception e) {
                 strStatus = (bAbort ? "Aborted" : ("Error: " + e.Message));
@@ -75,7 +87,22 @@
             if (strStatus == "Complete") {
                 quixos.BeginInvoke(new MethodInvoker(ShowCompleteBalloon));
             }
+            else {
+                DeletePartialFile();
+            }
             bRunning = false;
+        }
+
+        private void DeletePartialFile() {
+            try {
+                if (File.Exists(strPartialPath)) {
+                    File.Delete(strPartialPath);
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
         }
 
         private void ShowCompleteBalloon() {
